When an export fails partway, Export returns false, but by then the file at the chosen path has already been overwritten. Any earlier export there is lost, and what remains is a truncated file that looks like a normal one and can be loaded by mistake. A failed export should leave an existing file exactly as it was, and should leave nothing behind where no file existed. Successful exports must keep their present content and encoding. A target that is read-only or open in another program should still be refused at the start, not after a long build.

Export opens its StreamWriter directly on strFile with the append argument false. That truncates whatever is at the path the moment the writer is created, before even the header labels are collected. Everything afterwards runs inside the same try, and the catch does nothing but return false. So the return value reports the failure honestly, while the disk is left with whatever the writer had flushed by then.

Take a path that holds a complete export of 400 lines, and suppose an exception is thrown after 120 lines of the new one are written. Under the present lines the writer is disposed on the way out, those 120 lines are flushed, and false comes back. The 400 lines are gone, and the 120 that replaced them end on a clean row, so nothing in the file says it is incomplete. If the path was empty before, the user gets a fresh 120-line file that is just as misleading. With the new lines the first case still has its 400 lines and the second has no file at all; both still return false.

The cause is that the target doubles as the working file. I want the rows to go to a temporary file and the target to be touched only once that file is complete and closed. The call to ReplaceTarget therefore sits after the writer's using block but still inside the try. An error while flushing the last buffer, such as a full disk, surfaces when the writer is disposed, so it reaches the catch before the target has been touched.

Simply deleting strFile in the catch would be shorter, but it only cures the misleading leftover; the earlier export would still be destroyed at opening. Building the whole text in memory and writing it at the end would protect against build errors, but a full disk during that final write would still ruin the target, and a large export would cost a lot of memory. A temporary file covers both.

I put that file in the target's own folder, under a name from Path.GetRandomFileName, and not in the system temp folder. Being in the same folder, the last step is normally a rename on one volume and not a second copy that could itself stop halfway. Where a target exists I use File.Replace, since File.Move refuses an existing destination, and deleting first would open a gap in which neither file is in place. Passing true for ignoreMetadataErrors keeps a problem with merging attributes or permissions from failing an otherwise finished export. Where no target exists, File.Move is enough.

Writing elsewhere has one side effect I need to counter. Today, a target that is read-only or held open by a spreadsheet makes the StreamWriter constructor throw at once. With a temporary file alone, that would only show at the replacement step, after every respondent has been built. CheckTarget therefore opens an existing target for writing and closes it again before anything else happens. FileMode.Open does not truncate, so the content is untouched, and the refusal comes as early as it does now. The file could still become locked during the build; then the replacement throws, the result is false and the old content stays.

The path handling has to live inside the try. A null or empty strFile makes Path.GetFullPath throw, and that should keep producing false and not an exception for the caller. That is why strTemp is declared before the try as null and DeleteTemp accepts null. DeleteTemp also swallows its own errors, because a failed cleanup must not turn the false result into an exception. The project view passes the file name from a dialog and tests the boolean, so the signature and the meaning of the result stay as they are.

There is one new requirement: the user must be able to create files in the target folder, where overwriting an existing file used to need only write access to that file. I accept that for a path that probably comes from a save dialog. If the process is killed outright, a stray temporary file can remain, but the target is still intact.

A test should make the build throw after some rows and assert that the result is false, that an existing target is byte for byte the same, and that the folder holds no extra file. The same failure with no prior target should leave the folder empty. Two successful runs, one over an existing file and one onto a free path, should give identical UTF-8 content. Finally, a target held open by another stream should give false before any respondent is requested.

@@ -3,7 +3,9 @@
  * labels, then one line per concept of every task. Build.Open yields respondents one at a time
  * through GetNextRespondent until it returns null, and each task's X matrix and Y vector fill the
  * rows. Output stops once the license's respondent limit is reached. The method returns true when
- * it finishes and false if anything throws, including opening the file.
+ * it finishes and false if anything throws, including opening the file. The rows go to a temporary
+ * file beside the target, which takes the target's place only once the export is complete, so a
+ * failed export leaves an earlier file as it was.
  */
 using BRASATEC.Application;
 using System;
@@ -16,13 +18,47 @@
   using IBuildProgress = Application.IProgressMeter;
   
   public static class BuildExport {
+    // Opens an existing target for writing and closes it again without changing it, so that a file
+    // that is read-only or held by another program fails the export before the build starts.
+    private static void CheckTarget(string strFile) {
+      if (!File.Exists(strFile))
+        return;
+
+      using (new FileStream(strFile, FileMode.Open, FileAccess.Write)) {
+      }
+    }
+
+    // Moves the finished temporary file to the target path, replacing a file that is already there.
+    private static void ReplaceTarget(string strTemp, string strFile) {
+      if (File.Exists(strFile))
+        File.Replace(strTemp, strFile, null, true);
+      else
+        File.Move(strTemp, strFile);
+    }
+
+    // Removes what a failed export has written. The export reports failure either way, so an error
+    // during the cleanup is ignored.
+    private static void DeleteTemp(string strTemp) {
+      if (strTemp == null)
+        return;
+
+      try {
+        File.Delete(strTemp);
+      } catch (Exception) {
+      }
+    }
+
     public static bool Export(string strFile, IData IData, Data.IDemographicData IDemographics, ITaskListInfo ITaskListInfo, Data.IRespondentFilterInfo IRespFilters,
       Data.IRespondentWeightInfo IRespWeights, IVariableInfo varinfo, IBuildModelInfoProvider model, Application.Licensing.ILicense license,
       IApplicationSettings appsettings, IBuildProgress progress) {
+      string strTemp = null;
       try {
-        // The false argument overwrites any existing file rather than appending, and the text is
-        // written as UTF-8.
-        using (var sw = new StreamWriter(strFile, false, Encoding.UTF8)) {
+        CheckTarget(strFile);
+
+        // The temporary file lies in the target's folder, so that putting it in place does not have
+        // to copy it from another volume. The text is written as UTF-8.
+        strTemp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strFile)), Path.GetRandomFileName());
+        using (var sw = new StreamWriter(strTemp, false, Encoding.UTF8)) {
           var lstLabels = new System.Collections.Generic.List<string>();
           lstLabels.Add("Respondent");
           lstLabels.Add("Task");
@@ -66,7 +102,11 @@
             }
           }
         }
+
+        // The writer is closed at this point, so the temporary file holds the complete export.
+        ReplaceTarget(strTemp, strFile);
       } catch (Exception) {
+        DeleteTemp(strTemp);
         return false;
       }
 
